The column display options include sum, average, minimum, maximum and count, but nothing in the type tells a program that these five differ from options that show a plain value. The SQL function appears only inside the Russian caption, and for the sum that caption says "summ", which is not a SQL name. Code that builds a query therefore has to keep its own list of options. We want each option to answer whether it aggregates, which SQL function it stands for, and how a column expression looks with it applied. Existing values and captions must stay unchanged.

The enum aisQueryColumnOptions holds what the user can choose for a query column. Five of its members, OptionSum, OptionAvg, OptionMin, OptionMax and OptionCount, ask for an aggregate function. Today each of them carries only a System.ComponentModel.Description caption and a number from 3 to 7. Neither says in a form a program can rely on that the member is an aggregate.

That matters to whoever turns the options into SQL. An aggregated column is wrapped in a function call, and once one column is aggregated, the plain columns beside it normally belong in group by. The manager class already builds arrays of aisQueryColumnOptions inline in two places to test which group an option belongs to. I have not checked how it assembles the select list, but it probably needs the same kind of knowledge there.

The caption looks like a possible source, because the function stands in brackets at its end. It does not hold up. The caption of OptionSum is "Сумма (summ)", so cutting out the bracketed part gives summ, which is not the SQL function sum. Captions are also text for people, and somebody may reword them without thinking of SQL. I leave the captions as they are, including that one, since correcting displayed text is a separate decision.

A comparison such as option >= OptionSum would work with today's numbers, because the aggregates occupy 3 to 7 and OptionCount = 7 closes the enum. It would go wrong silently as soon as someone appended a non-aggregate option with the value 8. It would also answer only the yes or no question and leave the function name to yet another table.

A switch in one helper method is the most obvious alternative, and it is shorter. Its weakness is that the list of aggregates then lives apart from the members, so a new aggregate needs two changes that nothing connects. The enum already attaches its captions to members through attributes. I follow that habit and put the function name directly on the member, where the author of a new option sees how the neighbours are written.

So I introduce aisQueryAggregateAttribute, limited to fields, with one read-only Function string for its users. The five aggregates are marked with sum, avg, min, max and count. The names are lower case, as avg, min, max and count already are in the captions. SQL does not distinguish the case of these built-in names, so the choice only affects how the generated text reads.

Next to the enum I add aisQueryColumnOptionsExtensions with three extension methods. GetAggregateFunction reads the mark and returns the function name, or null when there is none. IsAggregate is defined through it, so the two cannot disagree. ApplyAggregate takes a column expression and returns it wrapped in the function, or returns it untouched for an option that is not an aggregate. A caller can therefore pass every displayed column through ApplyAggregate without branching first.

Take OptionSum and the expression t.length. At present the member offers its value 3 and the caption "Сумма (summ)", and the caller has to know the rest. With the new methods, GetAggregateFunction gives "sum", IsAggregate gives true and ApplyAggregate gives "sum(t.length)". For OptionCount and the same expression the results are "count", true and "count(t.length)".

An enum variable can also hold a number that has no member, for instance after a cast from a saved setting. For the value 42, ToString yields "42", GetField finds no such field, and GetAggregateFunction returns null. IsAggregate is then false and ApplyAggregate hands back the expression as it came. I prefer this to an exception, because these methods only describe an option. Deciding whether an option is acceptable for a column is a different job, and ais7QueryItem already has IsOptionValid for it.

ApplyAggregate does not inspect the expression. It puts the text between brackets, so the caller remains responsible for passing a valid column expression, just as when it writes the function call itself. It also does not hide anything: an option that means the column is not displayed gets the expression back unchanged, and leaving such a column out of the select list stays with the caller. The comment on the method says that the expression is returned as is for options without aggregation.

Compatibility is the part I want to be careful with. No member is renamed or renumbered, so stored numbers and comparisons keep their meaning, and no new option can turn up in a selection list. The new attribute derives from System.Attribute and not from the Description attribute, so a lookup by the Description type still finds exactly one caption per member. Code that took the first attribute of any type would be at risk. That would be an unusual way to read a caption, but the caption reader still has to be checked for it. The lookup uses reflection on every call, which is acceptable for the handful of columns in a query.

A test should pin the five pairs of option and function name, with OptionSum giving "sum" and not "summ" as the most telling one. It should go through all values of the enum and check that IsAggregate is true for exactly those five, so that a forgotten or misplaced mark shows up. It should also cover ApplyAggregate for one aggregate and one other option, the undefined value 42, and the unchanged Description of a marked member. The inline arrays in the manager can stay for now, since whether they express the same grouping has to be checked before anything there is replaced.

@@ -68,6 +68,27 @@
     }
 
     /// <summary>
+    /// Агрегатная функция SQL, которой соответствует вариант вывода столбца
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class aisQueryAggregateAttribute : System.Attribute
+    {
+        /// <summary>
+        /// Имя агрегатной функции
+        /// </summary>
+        public string Function { get; private set; }
+
+        /// <summary>
+        /// Отметить вариант вывода как агрегатный
+        /// </summary>
+        /// <param name="function">Имя агрегатной функции</param>
+        public aisQueryAggregateAttribute(string function)
+        {
+            Function = function;
+        }
+    }
+
+    /// <summary>
     /// Варианты вывода столбца
     /// </summary>
     public enum aisQueryColumnOptions
@@ -91,27 +112,77 @@
         /// Сумма (Sum)
         /// </summary>
         [System.ComponentModel.Description("Сумма (summ)")]
+        [aisQueryAggregate("sum")]
         OptionSum = 3,
         /// <summary>
         /// Среднее (avg)
         /// </summary>
         [System.ComponentModel.Description("Среднее (avg)")]
+        [aisQueryAggregate("avg")]
         OptionAvg = 4,
         /// <summary>
         /// Минимальное (min)
         /// </summary>
         [System.ComponentModel.Description("Минимальное (min)")]
+        [aisQueryAggregate("min")]
         OptionMin = 5,
         /// <summary>
         /// Максимальное (max)
         /// </summary>
         [System.ComponentModel.Description("Максимальное (max)")]
+        [aisQueryAggregate("max")]
         OptionMax = 6,
         /// <summary>
         /// Количество (count)
         /// </summary>
         [System.ComponentModel.Description("Количество (count)")]
+        [aisQueryAggregate("count")]
         OptionCount = 7
+    }
+
+    /// <summary>
+    /// Сведения об агрегатных функциях вариантов вывода столбца
+    /// </summary>
+    public static class aisQueryColumnOptionsExtensions
+    {
+        /// <summary>
+        /// Имя агрегатной функции SQL для варианта вывода
+        /// </summary>
+        /// <param name="option">Вариант вывода столбца</param>
+        /// <returns>Имя функции или null, если вариант не агрегатный</returns>
+        public static string GetAggregateFunction(this aisQueryColumnOptions option)
+        {
+            System.Reflection.FieldInfo field = typeof(aisQueryColumnOptions).GetField(option.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            aisQueryAggregateAttribute aggregate = (aisQueryAggregateAttribute)System.Attribute.GetCustomAttribute(
+                field, typeof(aisQueryAggregateAttribute));
+            return aggregate == null ? null : aggregate.Function;
+        }
+
+        /// <summary>
+        /// Является ли вариант вывода агрегатным
+        /// </summary>
+        /// <param name="option">Вариант вывода столбца</param>
+        /// <returns>true, если варианту соответствует агрегатная функция</returns>
+        public static bool IsAggregate(this aisQueryColumnOptions option)
+        {
+            return option.GetAggregateFunction() != null;
+        }
+
+        /// <summary>
+        /// Применить вариант вывода к выражению столбца
+        /// </summary>
+        /// <param name="option">Вариант вывода столбца</param>
+        /// <param name="expression">Выражение столбца</param>
+        /// <returns>Вызов агрегатной функции или само выражение, если вариант не агрегатный</returns>
+        public static string ApplyAggregate(this aisQueryColumnOptions option, string expression)
+        {
+            string function = option.GetAggregateFunction();
+            return function == null ? expression : function + "(" + expression + ")";
+        }
     }
 
     /// <summary>
